Remapping a vendor lookup value can destroy the mapping it already has. `UpsertLookupDomain` deletes and commits the existing domain before it looks at the system value, so a bad system value id leaves the vendor value unmapped. Saving an unchanged mapping also deletes and rebuilds it.

An unusable id should be refused with a clear argument error, in `CreateLookupDomain` as well, while the current mapping stays in place. Saving the same pair should keep the existing domain and return it. When the mapping is written as raw rows, both rows should be stored or neither. Create and upsert should follow the same rules.

The heart of the problem is the order of work in `UpsertLookupDomain`. It loads the vendor value, and if that value has a `LookupDomain` it calls `Delete` and commits through the service. Only after that does it build a `DDLObjectManager` and load the system value. Everything that can be wrong with the target, apart from a zero id, is therefore discovered when the old mapping is already gone.

Take vendor value 501, mapped to system value 900, and a call with 501 and 999 where 999 does not exist. Under the present lines the domain linking 501 to 900 is deleted and committed. Then `dom.Get<LookupValue>(999, false)` probably gives null, and reading `SchemaTypes` on it fails with a `NullReferenceException`. The caller gets an error that says nothing about the id, and 501 is left with no mapping. The same loss happens when the system value loads but its schema cannot be matched, because that exception is also raised after the commit.

A second case is quieter. Calling with 501 and 900 when that is already the mapping deletes the domain, commits, and creates another one for the same pair. The result is equivalent but has a different identity, and a failure halfway would remove a mapping nobody wanted to change. The mapping screen calls `UpsertLookupDomain` and ignores what it returns, so a user who saves an unchanged row pays for this without seeing it.

The third weakness is in the raw SQL used when the system value already has a domain. One command text holds two inserts, one into `mdm._object` and one into `mdm._lookup_domain`, and no transaction surrounds them. SQL Server commits each statement on its own in that situation, so if the second insert is refused, for instance by a constraint, the row in `mdm._object` stays behind with no domain to match it.

`CreateLookupDomain` and `UpsertLookupDomain` carry their own copies of loading both values, filling `SchemaTypes`, creating through the manager and running the inserts. Correcting only the upsert would let the two drift apart, and the transaction would have to be written twice. I prefer to rewrite the shared steps once as private helpers and leave each public method with only what is really its own: create refuses a vendor value that is already mapped, upsert replaces the mapping.

I keep two loading helpers rather than one general one. The vendor value comes through `_ddlService.Objects` and its schema through `_ddlService.Schemas`, while the system value and its schema both come from the separate manager. Folding these into one method would mean assuming that the service's objects and the manager share a type, which is probably so, but I would gain little by relying on it. Two helpers use exactly the calls made today and keep the two distinct messages about a missing schema.

Each loader gains one check: a value that comes back null raises an `ArgumentException` carrying the name of the offending parameter. In the example above, 999 now gives an error for `toSystemValueId` while the domain from 501 to 900 is untouched, since nothing has been deleted at that point. `CreateLookupDomain` uses the same loaders, so an unknown id there changes from a null reference failure to the same argument error. Its order is otherwise kept: a vendor value that is already mapped is still reported before the system value is examined.

For the unchanged pair, the upsert compares the `LookupValueID` of the current domain's `SystemLookupValue` with the requested id, after both values have been resolved. For 501 and 900 it now returns the domain already held, with no delete and no commit. I test `SystemLookupValue` for null first, because a domain with a missing system side should still be replaced, as it is today, and not trip the comparison.

One detail needs care in the replacing case. The manager used for the early check has read data while the old domain still existed, and it may be holding some of it. Today the manager that writes is always built after the delete. I keep that property by building a new manager and loading the system value again once the delete is committed. It costs an extra load, but only when a mapping really moves; a first mapping still uses a single manager.

I considered pointing the existing domain at the new system value instead of deleting it. That looks simpler, but the raw inserts exist because several vendor values can share one system value while `LookupValue` exposes a single `LookupDomain`. Assigning `SystemLookupValue` through the object graph could well disturb another vendor's mapping. Updating the row directly with SQL would leave the service holding a stale domain. Keeping delete followed by write stays within what the code already relies on.

This does leave a small window. If the database fails between the committed delete and the write of the new domain, the vendor value ends up unmapped. The delete goes through the service and the write through another manager or connection, so closing that window would need a transaction spanning all of them. I leave that alone; what I remove is the avoidable loss, where the request could have been recognised as unusable beforehand.

For the raw rows I open a `SqlTransaction` on the connection passed in, attach the command to it, and commit after both inserts have run. If either fails, disposing the uncommitted transaction rolls both back. `GetNextIdentifier` has to come before the transaction starts, because in `CreateLookupDomain` the connection is the service's own, and a service command issued on it without the transaction would be rejected. Reading the domain back waits until after the commit for the same reason. The scalar result was never used, so `ExecuteNonQuery` says more plainly what happens.

The connections themselves stay as they are: create wraps the service's connection and upsert opens one from the default connection string. The table names, columns and parameter values in the inserts are also the same, so stored data keeps its shape. The comments on both public methods and at the head of the class describe the old order, so they need to tell the new one.

A test should pin four things. An upsert to an unknown system id raises `ArgumentException` for `toSystemValueId` and the earlier domain can still be loaded. An upsert of the same pair returns a domain with the same id as before. A move from 900 to another valid value leaves exactly one domain for 501, both when the target is unmapped and when another vendor value already uses it. Finally, when the insert into `mdm._lookup_domain` is refused, no row with the reserved id remains in `mdm._object`.

@@ -5,7 +5,9 @@
  * Objects.Commit once to persist everything. Id-based overloads resolve the object and hand it to
  * the object-based overload. Domain creation uses a separate DDLObjectManager built from the
  * default connection string. When the system value already has a domain, it instead inserts rows
- * into mdm._object and mdm._lookup_domain directly, using an identifier taken from the service.
+ * into mdm._object and mdm._lookup_domain directly, in one transaction, using an identifier taken
+ * from the service. Creating and upserting a domain share the private helpers at the end of the
+ * class, and an upsert resolves both values before it deletes the domain it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -409,10 +411,10 @@
         }
 
         /// <summary>
-        /// Throws if the vendor value already has a domain. If the system value has no domain yet,
-        /// a new one is created and committed through a fresh DDLObjectManager. Otherwise the
-        /// mapping is written as raw rows, so several vendor values can end up pointing at one
-        /// system value.
+        /// Throws if either id does not resolve or if the vendor value already has a domain. If the
+        /// system value has no domain yet, a new one is created and committed through a fresh
+        /// DDLObjectManager. Otherwise the mapping is written as raw rows, so several vendor values
+        /// can end up pointing at one system value.
         /// </summary>
         public LookupDomain CreateLookupDomain(long fromVendorValueId, long toSystemValueId)
         {
@@ -426,16 +428,7 @@
             // path.
             using (var sda = new SimpleDataAccess((System.Data.SqlClient.SqlConnection)_ddlService.DataContext.Connection))
             {
-                // SchemaTypes is filled from the owning schema when missing, because the new
-                // domain is created with the vendor value's SchemaTypes.
-                var fromVendorValue = _ddlService.Objects.Get<LookupValue>(fromVendorValueId, false);
-                if (fromVendorValue.SchemaTypes == null)
-                {
-                    var schema = _ddlService.Schemas.Where(s => s.ID == fromVendorValue.AttributeLookup.SchemaId).FirstOrDefault();
-                    if (schema == null)
-                        throw new Exception("vendor attributeLookup without schema");
-                    fromVendorValue.SchemaTypes = schema.SchemaTypes;
-                }
+                var fromVendorValue = LoadVendorValue(fromVendorValueId);
                 // A vendor value may carry only one domain; the message names the system value it
                 // is already mapped to.
                 if (fromVendorValue.LookupDomain != null)
@@ -448,57 +441,19 @@
                 //following action aimed to proper fill of SchemaTypes for future domain objects
                 var dom =  new DDLObjectManager(DDLService.GetDefaultConnectionString());
                 // The system value is loaded through dom rather than the service, so the domain
-                // created below and both values it links belong to the manager that commits them.
-                var toSystemValue = dom.Get<LookupValue>(toSystemValueId, false);
-                if (toSystemValue.SchemaTypes == null)
-                {
-                    var schema = dom.Schemas.Where(s => s.ID == toSystemValue.AttributeLookup.SchemaId).FirstOrDefault();
-                    if (schema == null)
-                        throw new Exception("system attributeLookup without schema");
-                    toSystemValue.SchemaTypes = schema.SchemaTypes;
-                }
-
-                if (toSystemValue.LookupDomain == null)
-                {
-                    // Both ends are reloaded through dom by id instead of reusing fromVendorValue,
-                    // which came from the service's manager.
-                    var lkd = dom.Create<LookupDomain>(fromVendorValue.SchemaTypes);
-                    lkd.VendorLookupValue = dom.Get<LookupValue>(fromVendorValueId, false);
-                    lkd.SystemLookupValue = dom.Get<LookupValue>(toSystemValueId, false);
-                    dom.Commit();
-                    return lkd;
-                }
-
-
-                // One batch inserts the base object row and the domain row, both keyed by
-                // @lookupDomainId; the type comes from LookupDomain.LookupDomainObjectTypeId.
-                var query = @" INSERT INTO mdm._object ([object_id],object_type_id) 
-                                        VALUES (@lookupDomainId,@objectTypeId);
-                                    INSERT INTO mdm._lookup_domain (LookupDomainId,VendorLookupValueId,SystemLookupValueId) 
-                                        VALUES (@lookupDomainId,@vendorValueId,@systemValueId);";
-
-                // The identifier is reserved before the insert so the same id can be used to read
-                // the domain back afterwards.
-                long lookupDomainId = _ddlService.GetNextIdentifier();
-                using (var cmd = new System.Data.SqlClient.SqlCommand(query, sda.Connection))
-                {
-                    cmd.Parameters.Add("@lookupDomainId", System.Data.SqlDbType.BigInt).Value = lookupDomainId;
-                    cmd.Parameters.Add("@objectTypeId", System.Data.SqlDbType.BigInt).Value = LookupDomain.LookupDomainObjectTypeId;
-                    cmd.Parameters.Add("@vendorValueId", System.Data.SqlDbType.BigInt).Value = fromVendorValueId;
-                    cmd.Parameters.Add("@systemValueId", System.Data.SqlDbType.BigInt).Value = toSystemValueId;
-                    // ExecuteScalar runs both inserts; its return value is not used.
-                    cmd.ExecuteScalar();
-                }
-                // The domain is returned by loading it back through the service by the reserved
-                // id.
-                return _ddlService.Get<LookupDomain>(lookupDomainId);
+                // and both values it links belong to the manager that commits them.
+                var toSystemValue = LoadSystemValue(dom, toSystemValueId);
+
+                return WriteLookupDomain(dom, sda.Connection, fromVendorValue, toSystemValue);
             }
         }
 
         /// <summary>
         /// Works like CreateLookupDomain, with two differences. An existing vendor domain is
-        /// deleted and committed first instead of causing a throw. The SQL path also opens its own
-        /// connection from the default connection string rather than wrapping the service's.
+        /// replaced instead of causing a throw: it is deleted and committed once both values have
+        /// been resolved, so an unusable id leaves it in place. When it already points at the
+        /// requested system value it is kept and returned as it is. The SQL path also opens its
+        /// own connection from the default connection string rather than wrapping the service's.
         /// </summary>
         public LookupDomain UpsertLookupDomain(long fromVendorValueId, long toSystemValueId)
         {
@@ -509,57 +464,35 @@
 
             using (var sda = new SimpleDataAccess(DDLService.GetDefaultConnectionString()))
             {
-                var fromVendorValue = _ddlService.Objects.Get<LookupValue>(fromVendorValueId, false);
-                if (fromVendorValue.SchemaTypes == null)
+                // Both values are resolved before anything is written, so an id that cannot be
+                // used leaves the present domain of the vendor value alone.
+                var fromVendorValue = LoadVendorValue(fromVendorValueId);
+                var dom = new DDLObjectManager(DDLService.GetDefaultConnectionString());
+                var toSystemValue = LoadSystemValue(dom, toSystemValueId);
+
+                // The requested mapping may already be in place, in which case nothing is written.
+                var currentDomain = fromVendorValue.LookupDomain;
+                if (currentDomain != null
+                    && currentDomain.SystemLookupValue != null
+                    && currentDomain.SystemLookupValue.LookupValueID == toSystemValueId)
                 {
-                    var schema = _ddlService.Schemas.Where(s => s.ID == fromVendorValue.AttributeLookup.SchemaId).FirstOrDefault();
-                    if (schema == null)
-                        throw new Exception("vendor attributeLookup without schema");
-                    fromVendorValue.SchemaTypes = schema.SchemaTypes;
+                    return currentDomain;
                 }
 
                 // Deleting and committing before the new domain is built leaves the vendor value
                 // with at most one domain.
-                if (fromVendorValue.LookupDomain != null)
+                if (currentDomain != null)
                 {
-                    fromVendorValue.LookupDomain.Delete();
+                    currentDomain.Delete();
                     _ddlService.Objects.Commit();
-                }
-
-                var dom = new DDLObjectManager(DDLService.GetDefaultConnectionString());
-                var toSystemValue = dom.Get<LookupValue>(toSystemValueId, false);
-                if (toSystemValue.SchemaTypes == null)
-                {
-                    var schema = dom.Schemas.Where(s => s.ID == toSystemValue.AttributeLookup.SchemaId).FirstOrDefault();
-                    if (schema == null)
-                        throw new Exception("system attributeLookup without schema");
-                    toSystemValue.SchemaTypes = schema.SchemaTypes;
-                }
-
-                if (toSystemValue.LookupDomain == null)
-                {
-                    var lkd = dom.Create<LookupDomain>(fromVendorValue.SchemaTypes);
-                    lkd.VendorLookupValue = dom.Get<LookupValue>(fromVendorValueId, false);
-                    lkd.SystemLookupValue = dom.Get<LookupValue>(toSystemValueId, false);
-                    dom.Commit();
-                    return lkd;
+
+                    // The first manager read its data while the old domain still existed, so the
+                    // new domain is written through one that starts after the delete.
+                    dom = new DDLObjectManager(DDLService.GetDefaultConnectionString());
+                    toSystemValue = LoadSystemValue(dom, toSystemValueId);
                 }
                                 
-                var query = @" INSERT INTO mdm._object ([object_id],object_type_id) 
-                                        VALUES (@lookupDomainId,@objectTypeId);
-                                    INSERT INTO mdm._lookup_domain (LookupDomainId,VendorLookupValueId,SystemLookupValueId) 
-                                        VALUES (@lookupDomainId,@vendorValueId,@systemValueId);";
-
-                long lookupDomainId = _ddlService.GetNextIdentifier();
-                using (var cmd = new System.Data.SqlClient.SqlCommand(query, sda.Connection))
-                {
-                    cmd.Parameters.Add("@lookupDomainId", System.Data.SqlDbType.BigInt).Value = lookupDomainId;
-                    cmd.Parameters.Add("@objectTypeId", System.Data.SqlDbType.BigInt).Value = LookupDomain.LookupDomainObjectTypeId;
-                    cmd.Parameters.Add("@vendorValueId", System.Data.SqlDbType.BigInt).Value = fromVendorValueId;
-                    cmd.Parameters.Add("@systemValueId", System.Data.SqlDbType.BigInt).Value = toSystemValueId;
-                    cmd.ExecuteScalar();
-                }
-                return _ddlService.Get<LookupDomain>(lookupDomainId);
+                return WriteLookupDomain(dom, sda.Connection, fromVendorValue, toSystemValue);
             }
         }
 
@@ -663,6 +596,110 @@
                 _ddlService.Objects.Commit();
         }
 
+        #region Lookup Domain Helpers
+
+        /// <summary>
+        /// Loads the vendor side of a mapping through the service and throws when the id does not
+        /// resolve. SchemaTypes is filled from the owning schema when missing, because a new domain
+        /// is created with the vendor value's SchemaTypes.
+        /// </summary>
+        private LookupValue LoadVendorValue(long fromVendorValueId)
+        {
+            var fromVendorValue = _ddlService.Objects.Get<LookupValue>(fromVendorValueId, false);
+            if (fromVendorValue == null)
+            {
+                throw new ArgumentException("The vendor LookupValue requested could not be found.", "fromVendorValueId");
+            }
+
+            if (fromVendorValue.SchemaTypes == null)
+            {
+                var schema = _ddlService.Schemas.Where(s => s.ID == fromVendorValue.AttributeLookup.SchemaId).FirstOrDefault();
+                if (schema == null)
+                    throw new Exception("vendor attributeLookup without schema");
+                fromVendorValue.SchemaTypes = schema.SchemaTypes;
+            }
+
+            return fromVendorValue;
+        }
+
+        /// <summary>
+        /// Loads the system side of a mapping through the manager that is going to write the
+        /// domain, with the same checks as the vendor side.
+        /// </summary>
+        private LookupValue LoadSystemValue(DDLObjectManager dom, long toSystemValueId)
+        {
+            var toSystemValue = dom.Get<LookupValue>(toSystemValueId, false);
+            if (toSystemValue == null)
+            {
+                throw new ArgumentException("The system LookupValue requested could not be found.", "toSystemValueId");
+            }
+
+            if (toSystemValue.SchemaTypes == null)
+            {
+                var schema = dom.Schemas.Where(s => s.ID == toSystemValue.AttributeLookup.SchemaId).FirstOrDefault();
+                if (schema == null)
+                    throw new Exception("system attributeLookup without schema");
+                toSystemValue.SchemaTypes = schema.SchemaTypes;
+            }
+
+            return toSystemValue;
+        }
+
+        /// <summary>
+        /// Writes the domain for two values that are already checked. A system value without a
+        /// domain gets one through dom; a system value that already has one is mapped by raw rows
+        /// on the given connection.
+        /// </summary>
+        private LookupDomain WriteLookupDomain(DDLObjectManager dom, System.Data.SqlClient.SqlConnection connection, LookupValue fromVendorValue, LookupValue toSystemValue)
+        {
+            if (toSystemValue.LookupDomain != null)
+            {
+                return InsertLookupDomain(connection, fromVendorValue.LookupValueID, toSystemValue.LookupValueID);
+            }
+
+            // Both ends are reloaded through dom by id instead of reusing fromVendorValue, which
+            // came from the service's manager.
+            var lkd = dom.Create<LookupDomain>(fromVendorValue.SchemaTypes);
+            lkd.VendorLookupValue = dom.Get<LookupValue>(fromVendorValue.LookupValueID, false);
+            lkd.SystemLookupValue = dom.Get<LookupValue>(toSystemValue.LookupValueID, false);
+            dom.Commit();
+
+            return lkd;
+        }
+
+        /// <summary>
+        /// Inserts the base object row and the domain row, both keyed by @lookupDomainId, in one
+        /// transaction, then loads the domain back through the service.
+        /// </summary>
+        private LookupDomain InsertLookupDomain(System.Data.SqlClient.SqlConnection connection, long fromVendorValueId, long toSystemValueId)
+        {
+            var query = @" INSERT INTO mdm._object ([object_id],object_type_id)
+                                    VALUES (@lookupDomainId,@objectTypeId);
+                                INSERT INTO mdm._lookup_domain (LookupDomainId,VendorLookupValueId,SystemLookupValueId)
+                                    VALUES (@lookupDomainId,@vendorValueId,@systemValueId);";
+
+            // The identifier is reserved before the transaction starts, because the connection may
+            // be the service's own and the service does not know about the transaction.
+            long lookupDomainId = _ddlService.GetNextIdentifier();
+            using (var transaction = connection.BeginTransaction())
+            {
+                using (var cmd = new System.Data.SqlClient.SqlCommand(query, connection, transaction))
+                {
+                    cmd.Parameters.Add("@lookupDomainId", System.Data.SqlDbType.BigInt).Value = lookupDomainId;
+                    cmd.Parameters.Add("@objectTypeId", System.Data.SqlDbType.BigInt).Value = LookupDomain.LookupDomainObjectTypeId;
+                    cmd.Parameters.Add("@vendorValueId", System.Data.SqlDbType.BigInt).Value = fromVendorValueId;
+                    cmd.Parameters.Add("@systemValueId", System.Data.SqlDbType.BigInt).Value = toSystemValueId;
+                    cmd.ExecuteNonQuery();
+                }
+                // Without this Commit the using block rolls both inserts back.
+                transaction.Commit();
+            }
+
+            return _ddlService.Get<LookupDomain>(lookupDomainId);
+        }
+
+        #endregion
+
 
     }
 }
